Once a fight class is loaded, the program cannot tell whether its Initialize is still executing. If Initialize returns or throws, the rotation is over, yet nothing public in CustomClass shows it. Callers should be able to read CustomClass.IsRunning, and to call CustomClass.RestartIfStopped() to bring back a class that ended by itself. That call must leave a running class alone and load nothing after a deliberate stop.

CustomClass keeps the loaded class in _instance and the thread that runs it in _thread, and both are private. According to its summary, LoadCustomClass runs Initialize on a thread of its own, and Initialize blocks there in the rotation loop. So the end of that thread means the end of the rotation. The thread already holds that fact, but no caller can get at it. The launcher's Bot only calls LoadCustomClass and DisposeCustomClass, so after a successful load it has no later sign that the class has ended.

I answer the question from the thread itself and do not add a flag that Initialize's wrapper would set. A flag would have to be reset on every load, and a slow old thread could overwrite the state of a newer one. Thread.IsAlive has neither problem. IsRunning copies _thread to a local first, because a dispose on another thread may clear the field between the null check and the IsAlive call. It takes no lock, so polling it never waits behind a load or a stop. The price is that a read in the middle of a load can briefly give false.

That price is why the restart should not be left to callers as a check of IsRunning followed by a load. Two callers could both see false and load twice, or one could load just after another had stopped the class on purpose. RestartIfStopped makes its decision and the load under _lock, which is reentrant, so calling LoadCustomClass inside it is safe. Going through LoadCustomClass also keeps a single way of starting a class, and Create gives a new object through Activator.CreateInstance, so the rotation does not resume on an instance whose Initialize has already ended.

Take a class whose Initialize has thrown. _thread is still set and its IsAlive is false. Today a caller can learn nothing from that; with the new members IsRunning gives false and RestartIfStopped returns whatever LoadCustomClass returns, true if the load succeeds. While the rotation is still looping, IsRunning gives true and RestartIfStopped returns false without touching anything. When _thread is null, both give false and nothing is loaded, so a stop that clears the field is respected.

A normal return from Initialize counts as stopped just as an exception does, since the thread cannot tell them apart; the summaries say so. A class that fails at once will fail again after each restart, and I leave the pace of retries to the caller. Tests should pin down four cases: nothing loaded, a class that keeps looping, one that returns immediately, and a call after DisposeCustomClass. For the class that returns immediately, the test has to wait until IsRunning is false before it asks for the restart. Existing members keep their signatures, so present callers are unaffected.

@@ -22,6 +22,21 @@
         private static readonly object _lock = new object();
         private static ICustomClass _instance;
         private static Thread _thread;
+
+        /// <summary>
+        /// True while Initialize of the loaded fight class is executing. False once it has returned
+        /// or thrown, and when no class is loaded.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                // Read without the lock, so that polling never waits for a load or a stop. The
+                // local copy keeps a concurrent DisposeCustomClass from clearing it in between.
+                Thread thread = _thread;
+                return thread != null && thread.IsAlive;
+            }
+        }
 
         public static string FightClassPath
         {
@@ -57,6 +72,23 @@
             // throw, which LoadCustomClass logs and turns into false.
             Type type = assembly.GetTypes().First(t => typeof(ICustomClass).IsAssignableFrom(t) && !t.IsAbstract);
             return (ICustomClass)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Loads the fight class again if its Initialize has returned or thrown by itself. Returns
+        /// true only when a new instance was started; a running class is left alone, and nothing is
+        /// loaded when no class was loaded before or it was disposed.
+        /// </summary>
+        public static bool RestartIfStopped()
+        {
+            // The check and the load share the lock, so a concurrent load or dispose cannot come
+            // between them.
+            lock (_lock)
+            {
+                if (_thread == null || _thread.IsAlive)
+                    return false;
+                return LoadCustomClass();
+            }
         }
 
         /// <summary>
